After an acknowledgement, movement prediction reports only LastCorrection, the distance the final replayed position moved. That figure mixes two causes: the server disagreeing with what we predicted for an input, and the replay of later inputs coming out differently. A real disagreement can also vanish when the replay ends in the same place. We want each accepted ack to also report how far the server's position and velocity were from our prediction for that same input, and whether there was anything to compare. Movement, replay and LastCorrection must stay as they are.

Today the queue holds only the inputs. When an ack arrives, Receive drops every queued input whose seq is at or below ack.seq, takes a copy of the server's state and replays what is left. It then sets LastCorrection to the distance between the State held before the ack and the State after the replay. That answers how far the player's visible position jumps, but it says little about whether the prediction was right, because the state predicted for the acknowledged input was overwritten by the next Predict and never kept.

Take two queued inputs moving along x, predicted to end at 1.0 and 2.0. An ack for the first says x is 1.0, which is exactly what we predicted, but the authority looked up for the second input now refuses the move, so the replay stays at 1.0. The present lines give a LastCorrection of 1.0, which looks like a server disagreement although there was none. With the new lines LastCorrection is still 1.0, PositionMiss is 0 and ComparedOnLastAck is true, so the cause has to lie in the replay.

The opposite case is worse, because it is silent. Suppose the second input runs into a wall at 2.0 and the server puts the first input at 0.8 instead of 1.0. If the step is long enough, the replay from 0.8 still stops at 2.0, so LastCorrection is 0 and nothing shows that client and server simulated the first input differently. The new lines give a PositionMiss of 0.2. That is the number I want when checking whether the motor agrees on both sides.

The fix is to keep, next to each queued input, a copy of the state predicted for it. I make the queue a list of small PredictedStep objects and not two parallel lists, since RemoveAll, Clear and Add would otherwise have to be kept in step by hand on both. Another option is to rerun the acknowledged input when the ack arrives, but that needs the state before it and an authority lookup that may have changed since, so it would not reproduce what was actually predicted. Storing the result at the time of prediction is both simpler and honest.

Measure has to run before the covered inputs leave the queue, so it is called right ahead of the branch that clears or trims it. It picks the last queued step whose seq is at or below ack.seq, the same condition RemoveAll uses, so the step it compares is the newest one about to be dropped. On a reset it compares nothing: the queued inputs belong to another epoch and numbering restarts from ack.seq, so a match on seq alone would be meaningless. If an accepted ack covers nothing in the queue, there is no prediction to judge either. In both cases the misses are 0 and ComparedOnLastAck is false, which separates that 0 from true agreement.

The replay has to refresh the stored states as well. In the first example the second input is corrected from 2.0 to 1.0. If the queue still held 2.0, a following ack for that input at 1.0 would report a miss of 1.0, although the prediction had already been put right. Writing the replayed State back into each step makes that miss 0. PredictedStep is a class so that the loop can assign through the list's indexer. I store State.Copy() and not State itself, because I do not want to depend on whether TravelMotor.Advance reuses the object it is given; Copy is probably deep enough for this, as Receive already relies on it to separate its state from the ack.

I report velocity beside position because two states can share a position and still part on the next step. The position distance goes through TravelMotor.Position, as LastCorrection does, so the two figures are directly comparable. The velocity distance comes from vx, vy and vz with Math.Sqrt.

For callers this is purely additive. TravelControls shows LastCorrection through its MovementCorrection property and sends the result of Unacknowledged, and both keep their meaning: Unacknowledged still returns copies of the inputs alone, so the stored states never go out. The authority times in the replay, ack.now plus 20 per position, are untouched. The cost is one more state copy for each prediction and each replayed input, which seems small beside running the motor.

Tests should pin both examples, asserting LastCorrection and PositionMiss together. They should also cover a following ack after a corrected replay, an ack that covers several inputs at once and must be judged against the newest of them, a pure velocity difference, and a new epoch arriving with inputs still queued, where ComparedOnLastAck must be false and both misses 0.

@@ -14,7 +14,7 @@
     public sealed class MovementPrediction
     {
         private readonly IMotionWorld world;
-        private readonly List<RealmMoveInput> pending = new List<RealmMoveInput>();
+        private readonly List<PredictedStep> pending = new List<PredictedStep>();
         public RealmMovementState State { get; private set; }
         public int Epoch { get; private set; }
         public int Sequence { get; private set; }
@@ -23,6 +23,20 @@
         public double SampleTime { get; private set; }
         public int Pending => pending.Count;
         public double LastCorrection { get; private set; }
+        /// <summary>
+        /// True when the last accepted ack covered a queued input. Otherwise both misses are 0
+        /// because there was nothing to compare.
+        /// </summary>
+        public bool ComparedOnLastAck { get; private set; }
+        /// <summary>
+        /// Distance between the server's position and the one predicted for the same input. Unlike
+        /// LastCorrection it leaves out the replay of later inputs.
+        /// </summary>
+        public double PositionMiss { get; private set; }
+        /// <summary>
+        /// Length of the velocity difference for that same input.
+        /// </summary>
+        public double VelocityMiss { get; private set; }
         public bool Ready => State != null;
         public bool ResetOnLastAck { get; private set; }
         public MovementPrediction(IMotionWorld world) { this.world = world; }
@@ -45,13 +59,18 @@
             var before = State; ResetOnLastAck = !Ready || ack.epoch != Epoch;
             // On the first ack or a new epoch, queued inputs are discarded and numbering continues
             // from ack.seq, so the next Predict uses ack.seq + 1.
+            Measure(ack);
             if (ResetOnLastAck) { pending.Clear(); Epoch = ack.epoch; Sequence = ack.seq; }
-            else pending.RemoveAll(i => i.seq <= ack.seq);
+            else pending.RemoveAll(i => i.Input.seq <= ack.seq);
             Acknowledged = ack.seq; ServerStep = ack.step; SampleTime = ack.now; State = ack.state.Copy();
             // Replays the remaining inputs in order. With two queued inputs, their times are now +
-            // 20 and now + 40, matching the times Predict used.
+            // 20 and now + 40, matching the times Predict used. Each step keeps its replayed state,
+            // so an error corrected here is not measured again by the next ack.
             for (var i = 0; i < pending.Count; i++)
-                State = TravelMotor.Advance(world, State, pending[i], authority(ack.now + (i + 1) * 20));
+            {
+                State = TravelMotor.Advance(world, State, pending[i].Input, authority(ack.now + (i + 1) * 20));
+                pending[i].Predicted = State.Copy();
+            }
             // How far the reconciled position moved from the prior prediction. It is 0 on the
             // first ack.
             LastCorrection = before == null ? 0 : (TravelMotor.Position(before.body) - TravelMotor.Position(State.body)).Length;
@@ -64,15 +83,37 @@
             // Works on a copy so the caller's sample is not stamped.
             var input = sample.Copy(); input.epoch = Epoch; input.seq = Sequence + 1;
             State = TravelMotor.Advance(world, State, input, authority(SampleTime + (pending.Count + 1) * 20));
-            Sequence = input.seq; pending.Add(input);
+            Sequence = input.seq; pending.Add(new PredictedStep { Input = input, Predicted = State.Copy() });
             // Returns another copy so the caller cannot change the queued input.
             return input.Copy();
         }
         public RealmMoveInput[] Unacknowledged()
         {
             var unacknowledged = new RealmMoveInput[pending.Count];
-            for (var i = 0; i < unacknowledged.Length; i++) unacknowledged[i] = pending[i].Copy();
+            for (var i = 0; i < unacknowledged.Length; i++) unacknowledged[i] = pending[i].Input.Copy();
             return unacknowledged;
+        }
+        /// <summary>
+        /// Compares the server's state with the one predicted for the newest input it covers. Must
+        /// run before the covered inputs leave the queue.
+        /// </summary>
+        private void Measure(RealmMovementAck ack)
+        {
+            // After a reset the queued inputs belong to another epoch, so their numbers mean nothing.
+            var step = ResetOnLastAck ? null : pending.FindLast(s => s.Input.seq <= ack.seq);
+            ComparedOnLastAck = step != null;
+            PositionMiss = VelocityMiss = 0;
+            if (step == null) return;
+            var predicted = step.Predicted.body; var server = ack.state.body;
+            PositionMiss = (TravelMotor.Position(predicted) - TravelMotor.Position(server)).Length;
+            double x = predicted.vx - server.vx, y = predicted.vy - server.vy, z = predicted.vz - server.vz;
+            VelocityMiss = Math.Sqrt(x * x + y * y + z * z);
+        }
+        // A queued input and the state it led to when it was last simulated.
+        private sealed class PredictedStep
+        {
+            public RealmMoveInput Input;
+            public RealmMovementState Predicted;
         }
         private static bool Finite(double n) => !double.IsNaN(n) && !double.IsInfinity(n);
         /// <summary>
